The exhibit sticker handlers treat every control event as a user edit. Whenever a slider, text box or combo box reports a value the model already holds, for example when the segment controls are refilled after the sticker is switched to Custom, the handlers still apply the settings and mark the project as modified. Segment handlers also attach a new, empty sticker to a segment on any event, even one that changes nothing. The project should count as modified only when a sticker value really changes, and a segment should only gain a sticker through a real edit.

Today every edit handler follows the same unconditional recipe. The global handlers read the control, write the value into _exportSettings.ExhibitStickerSettings, call ApplyExhibitStickerSettings and then MarkProjectAsModified. The segment handlers first run segment.ExhibitSticker ??= new SegmentExhibitSticker(), write the value, call ApplySegmentExhibitStickerSettings and mark the project. None of them checks whether the incoming value differs from the stored one. The comments say as much: a null slider in the segment offset handler "writes the existing Offset back, so the model is unchanged but Apply and MarkProjectAsModified still run", and the global opacity doc states the same for its own fallback.

This matters because these events do not only come from the user. XAML controls raise ValueChanged, TextChanged and SelectionChanged when their values are set programmatically, and SegmentExhibitStickerComboBox_SelectionChanged calls SyncSegmentExhibitStickerUI, which pushes the sticker's values back into the segment controls. Each pushed value that differs from what the control showed fires the matching handler, which reads back exactly the value the model holds, writes it again, re-applies and marks the project dirty. Wherever else the program syncs controls after a segment is selected, probably the same happens. Simply looking at segments is enough to leave the project flagged as unsaved.

Take a concrete case. The offset slider shows 5, the selected segment's sticker has Offset 12, and the sync sets the slider to 12. The present handler computes 12, stores 12 over 12, calls ApplySegmentExhibitStickerSettings and MarkProjectAsModified. With a change check it computes 12, sees that it equals sticker.Offset, and returns before touching anything. A real drag from 12 to 20 still stores 20, applies and marks, exactly as now.

The second weakness is the ??= itself. It runs before the handler knows whether there is anything to store, so a segment without a sticker gains a SegmentExhibitSticker on any event. The style handler's comment admits that with a null Tag the object "stays attached to the segment even then, without MarkProjectAsModified being called", which means the segment's data has changed behind the dirty flag. I want edits on a sticker-less segment to go to a fresh SegmentExhibitSticker held in a local, and to assign it to segment.ExhibitSticker only once a value actually differs. Because its defaults still fill every field the user has not set, the first real edit produces the same attached object as today.

I considered a suppression flag set around the SyncSegmentExhibitStickerUI call instead. That only covers the one sync this handler triggers; any other code that fills the controls would still dirty the project, and a flag does nothing for the empty-sticker problem or the null-control fallbacks. Comparing against the model is local to each handler, needs no shared state, and is correct no matter who set the control. I also considered folding the handlers into a shared helper taking a lambda, but the segment type returned by GetSelectedSegment and the exact global settings type are not something I want to spell out, and keeping each handler's existing try/catch shape reads more naturally in this file.

For the numeric handlers the check is a plain equality between the value read (with the same fallbacks as today) and the stored property. I declare the read value with var, so it keeps whatever type the fallback expression already has; the existing assignments prove Offset, Size and Opacity accept the slider's double. Exact comparison is right here: the value was either produced by the same slider or copied from the same property, so there is no arithmetic that could introduce drift.

For style and location the combo's Tag goes through SetStyleFromString or SetLocationFromString, whose parsing rules live in the model. I snapshot sticker.Style or sticker.Location first, let the model parse, and compare afterwards. Those setters probably only touch their own field, so an unchanged result means nothing moved. Reimplementing the parsing to compare before calling would duplicate rules that belong to the model. When a sticker-less segment gets a Tag that parses to the default style, the fresh object is simply dropped.

The text handlers compare strings with ==, which is ordinal. The global text handler keeps its deliberate quirk: a null ExhibitStickerTextBox still stores null over non-null text, so its doc comment stays true; only when the stored text is already null does it now do nothing. The segment text handler keeps falling back to the current text, which now counts as no change.

The text size and text position handlers also update a label. The label must follow the slider even when the model is unchanged, otherwise a programmatic set could leave it stale, so I move the comparison after the label update. For example, a text size slider at 37.6 that already matches the model still shows "38%", but nothing is applied or marked; a value of 0 still shows "Auto". The slider for text size runs from 0 to 50 in the layout code, so both the Auto case and whole percents occur in practice. I keep the segment fallbacks `?? 0` and `?? 80` as they are, so the comment about the 80 fallback stays accurate.

The Custom/Default combo computes the new Enabled flag from the Tag exactly as before and returns when it equals sticker.Enabled. Only a real switch attaches the sticker, applies, calls SyncSegmentExhibitStickerUI and marks. That also breaks the cascade: the controls being refilled report values the sticker already holds, so each of their handlers returns early instead of marking again. Reselecting the item that is already in effect no longer re-syncs the controls, which is harmless since they already show the sticker's values.

Skipping ApplyExhibitStickerSettings and ApplySegmentExhibitStickerSettings on a no-op is intended: nothing in the model moved, so there is nothing new to render. The draw path, DrawStickerOnPreviewCanvas and the licensing check are untouched, and exceptions inside the handlers are still caught and discarded. The early returns sit inside the existing try blocks.

Several comments become false and need mending: the file header that says every handler copies and marks, the global opacity doc about writing the value back, the segment style comment about ??= and the attached-but-unmarked sticker, the offset comment about Apply still running, and the combo handler's note about SyncSegmentExhibitStickerUI, which should now explain why the sync no longer re-marks the project.

A test should pin down that setting each control to the value already in the model leaves the modified flag clear and Apply uncalled, while a different value stores it and marks once. For a segment without a sticker, it should check that a no-op event or a null Tag leaves ExhibitSticker null, and that the first real change attaches a sticker whose other fields hold the SegmentExhibitSticker defaults. For the labels, it should check that "Auto" and rounded percents still appear when the value is unchanged.

Callers construct MainWindow and wire these handlers by name, and the layout code creates the sliders these handlers read; none of those names or signatures change, so everything that compiles against the window today still does, and only the moments at which the project is marked modified differ.

@@ -1,8 +1,11 @@
 /*
  * Handles the exhibit sticker overlay: the global sticker stored in
  * _exportSettings.ExhibitStickerSettings, and per-segment stickers on the selected batch segment.
- * Each edit handler copies one control value into the model, calls ApplyExhibitStickerSettings or
- * ApplySegmentExhibitStickerSettings, and then calls MarkProjectAsModified. Any exception thrown
+ * Each edit handler reads one control value and compares it with the model. Only when it differs
+ * is it copied in, followed by ApplyExhibitStickerSettings or ApplySegmentExhibitStickerSettings
+ * and then MarkProjectAsModified; a control set to the value the model already holds, as happens
+ * when values are pushed back into the controls, changes nothing. A segment without a sticker gets
+ * one only once such an edit really changes a value. Any exception thrown
  * inside an edit handler is caught and discarded. The canvas Draw handler uses
  * _currentPreviewSegmentStickerId to pick a segment or global sticker and records its choice in
  * _shownPreviewStickerSegmentId. It then maps the sticker from video pixels onto the letterboxed
@@ -28,14 +31,17 @@
         /// <summary>
         /// Global opacity handler. It returns early when no global settings object exists, because
         /// the global handlers never create one, unlike the segment handlers. If the slider
-        /// reference is null, the current Opacity is written back unchanged.
+        /// reference is null, or the slider already shows the stored Opacity, nothing is applied
+        /// and the project is not marked as modified.
         /// </summary>
         private void ExhibitStickerOpacitySlider_ValueChanged(object sender, Microsoft.UI.Xaml.Controls.Primitives.RangeBaseValueChangedEventArgs e)
         {
             try
             {
                 if (_exportSettings.ExhibitStickerSettings == null) return;
-                _exportSettings.ExhibitStickerSettings.Opacity = ExhibitStickerOpacitySlider?.Value ?? _exportSettings.ExhibitStickerSettings.Opacity;
+                var opacity = ExhibitStickerOpacitySlider?.Value ?? _exportSettings.ExhibitStickerSettings.Opacity;
+                if (opacity == _exportSettings.ExhibitStickerSettings.Opacity) return;
+                _exportSettings.ExhibitStickerSettings.Opacity = opacity;
                 ApplyExhibitStickerSettings();
                 MarkProjectAsModified();
             }
@@ -56,7 +62,9 @@
             {
                 if (_exportSettings.ExhibitStickerSettings == null) return;
 
-                _exportSettings.ExhibitStickerSettings.Text = ExhibitStickerTextBox?.Text;
+                var text = ExhibitStickerTextBox?.Text;
+                if (text == _exportSettings.ExhibitStickerSettings.Text) return;
+                _exportSettings.ExhibitStickerSettings.Text = text;
                 ApplyExhibitStickerSettings();
                 MarkProjectAsModified();
             }
@@ -254,21 +262,25 @@
 
         private void SegmentExhibitStickerStyleComboBox_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            // Each segment handler does nothing when no segment is selected. The ??= creates a
-            // SegmentExhibitSticker on first edit, so its defaults apply to every field not yet
-            // set.
-            try
-            {
-                var segment = GetSelectedSegment();
-                if (segment != null)
-                {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+            // Each segment handler does nothing when no segment is selected. A segment without a
+            // sticker is edited through a fresh SegmentExhibitSticker, so its defaults apply to
+            // every field not yet set; that sticker is attached to the segment only when the edit
+            // changes a value, and an edit that changes nothing returns before Apply and
+            // MarkProjectAsModified.
+            try
+            {
+                var segment = GetSelectedSegment();
+                if (segment != null)
+                {
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // The item's Tag string, not its displayed content, is parsed; a null Tag
-                    // skips the update. The sticker object created by ??= stays attached to the
-                    // segment even then, without MarkProjectAsModified being called.
+                    // skips the update and leaves a segment without a sticker as it was.
                     if (SegmentExhibitStickerStyleComboBox?.SelectedItem is ComboBoxItem item && item.Tag != null)
                     {
-                        segment.ExhibitSticker.SetStyleFromString(item.Tag.ToString() ?? string.Empty);
+                        var previousStyle = sticker.Style;
+                        sticker.SetStyleFromString(item.Tag.ToString() ?? string.Empty);
+                        if (sticker.Style == previousStyle) return;
+                        segment.ExhibitSticker = sticker;
                         ApplySegmentExhibitStickerSettings(segment);
                         MarkProjectAsModified();
                     }
@@ -287,12 +299,16 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // As with style, the Tag string is handed to SetLocationFromString; the
-                    // parsing rules live in the model.
+                    // parsing rules live in the model, and only a Location that differs afterwards
+                    // counts as a change.
                     if (SegmentExhibitStickerLocationComboBox?.SelectedItem is ComboBoxItem item && item.Tag != null)
                     {
-                        segment.ExhibitSticker.SetLocationFromString(item.Tag.ToString() ?? string.Empty);
+                        var previousLocation = sticker.Location;
+                        sticker.SetLocationFromString(item.Tag.ToString() ?? string.Empty);
+                        if (sticker.Location == previousLocation) return;
+                        segment.ExhibitSticker = sticker;
                         ApplySegmentExhibitStickerSettings(segment);
                         MarkProjectAsModified();
                     }
@@ -311,10 +327,13 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
-                    // A null slider reference writes the existing Offset back, so the model is
-                    // unchanged but Apply and MarkProjectAsModified still run.
-                    segment.ExhibitSticker.Offset = SegmentExhibitStickerOffsetSlider?.Value ?? segment.ExhibitSticker.Offset;
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
+                    // A null slider reference falls back to the existing Offset, which counts as
+                    // no change, so Apply and MarkProjectAsModified are skipped.
+                    var offset = SegmentExhibitStickerOffsetSlider?.Value ?? sticker.Offset;
+                    if (offset == sticker.Offset) return;
+                    sticker.Offset = offset;
+                    segment.ExhibitSticker = sticker;
                     ApplySegmentExhibitStickerSettings(segment);
                     MarkProjectAsModified();
                 }
@@ -332,10 +351,13 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // Size is in the same units that GetStickerSize uses when the preview scales
                     // the sticker.
-                    segment.ExhibitSticker.Size = SegmentExhibitStickerSizeSlider?.Value ?? segment.ExhibitSticker.Size;
+                    var size = SegmentExhibitStickerSizeSlider?.Value ?? sticker.Size;
+                    if (size == sticker.Size) return;
+                    sticker.Size = size;
+                    segment.ExhibitSticker = sticker;
                     ApplySegmentExhibitStickerSettings(segment);
                     MarkProjectAsModified();
                 }
@@ -353,10 +375,13 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // The stored Opacity is used by DrawStickerOnCanvas when the preview draws
                     // this segment's sticker.
-                    segment.ExhibitSticker.Opacity = SegmentExhibitStickerOpacitySlider?.Value ?? segment.ExhibitSticker.Opacity;
+                    var opacity = SegmentExhibitStickerOpacitySlider?.Value ?? sticker.Opacity;
+                    if (opacity == sticker.Opacity) return;
+                    sticker.Opacity = opacity;
+                    segment.ExhibitSticker = sticker;
                     ApplySegmentExhibitStickerSettings(segment);
                     MarkProjectAsModified();
                 }
@@ -374,10 +399,13 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // Unlike the global text handler, a null TextBox reference keeps the segment's
-                    // current text.
-                    segment.ExhibitSticker.Text = SegmentExhibitStickerTextBox?.Text ?? segment.ExhibitSticker?.Text;
+                    // current text, which counts as no change.
+                    var text = SegmentExhibitStickerTextBox?.Text ?? sticker.Text;
+                    if (text == sticker.Text) return;
+                    sticker.Text = text;
+                    segment.ExhibitSticker = sticker;
                     ApplySegmentExhibitStickerSettings(segment);
                     MarkProjectAsModified();
                 }
@@ -397,10 +425,14 @@
                 // A value of 0 or less is shown as "Auto"; other values are rounded for the label
                 // only, so 37.6 shows "38%" while 37.6 is stored.
                 double size = ExhibitStickerTextSizeSlider?.Value ?? _exportSettings.ExhibitStickerSettings.TextFontSize;
-                _exportSettings.ExhibitStickerSettings.TextFontSize = size;
-
+
+                // The label is refreshed even when the value matches the model, so it always
+                // reflects the slider.
                 if (ExhibitStickerTextSizeValue != null)
                     ExhibitStickerTextSizeValue.Text = size > 0 ? $"{size:F0}%" : "Auto";
+
+                if (size == _exportSettings.ExhibitStickerSettings.TextFontSize) return;
+                _exportSettings.ExhibitStickerSettings.TextFontSize = size;
 
                 ApplyExhibitStickerSettings();
                 MarkProjectAsModified();
@@ -420,11 +452,13 @@
                 // Position is stored as given; the label rounds it the same way, so 79.5 shows
                 // "80%".
                 double pos = ExhibitStickerTextPositionSlider?.Value ?? _exportSettings.ExhibitStickerSettings.TextPosition;
-                _exportSettings.ExhibitStickerSettings.TextPosition = pos;
 
                 if (ExhibitStickerTextPositionValue != null)
                     ExhibitStickerTextPositionValue.Text = $"{pos:F0}%";
 
+                if (pos == _exportSettings.ExhibitStickerSettings.TextPosition) return;
+                _exportSettings.ExhibitStickerSettings.TextPosition = pos;
+
                 ApplyExhibitStickerSettings();
                 MarkProjectAsModified();
             }
@@ -441,15 +475,19 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // The label follows the same rules as the global text size, showing "Auto" for
-                    // 0 or less and a whole-number percent otherwise.
-                    double size = SegmentExhibitStickerTextSizeSlider?.Value ?? segment.ExhibitSticker?.TextFontSize ?? 0;
-                    segment.ExhibitSticker.TextFontSize = size;
+                    // 0 or less and a whole-number percent otherwise, and is refreshed before the
+                    // value is compared with the model.
+                    double size = SegmentExhibitStickerTextSizeSlider?.Value ?? sticker?.TextFontSize ?? 0;
 
                     if (SegmentExhibitStickerTextSizeValue != null)
                         SegmentExhibitStickerTextSizeValue.Text = size > 0 ? $"{size:F0}%" : "Auto";
 
+                    if (size == sticker.TextFontSize) return;
+                    sticker.TextFontSize = size;
+                    segment.ExhibitSticker = sticker;
+
                     ApplySegmentExhibitStickerSettings(segment);
                     MarkProjectAsModified();
                 }
@@ -467,15 +505,18 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // The last fallback is 80, in contrast to 0 for text size; the label rounds
                     // the value as the global handler does.
-                    double pos = SegmentExhibitStickerTextPositionSlider?.Value ?? segment.ExhibitSticker?.TextPosition ?? 80;
-                    segment.ExhibitSticker.TextPosition = pos;
+                    double pos = SegmentExhibitStickerTextPositionSlider?.Value ?? sticker?.TextPosition ?? 80;
 
                     if (SegmentExhibitStickerTextPositionValue != null)
                         SegmentExhibitStickerTextPositionValue.Text = $"{pos:F0}%";
 
+                    if (pos == sticker.TextPosition) return;
+                    sticker.TextPosition = pos;
+                    segment.ExhibitSticker = sticker;
+
                     ApplySegmentExhibitStickerSettings(segment);
                     MarkProjectAsModified();
                 }
@@ -493,17 +534,20 @@
                 var segment = GetSelectedSegment();
                 if (segment != null)
                 {
-                    segment.ExhibitSticker ??= new SegmentExhibitSticker();
-                    var sticker = segment.ExhibitSticker;
+                    var sticker = segment.ExhibitSticker ?? new SegmentExhibitSticker();
                     // Enabled is true only when the selected item's Tag is exactly "Custom". Any
                     // other tag, no selection, or a null combo disables it, so the preview falls
                     // back to the global sticker for this segment.
-                    sticker.Enabled = (SegmentExhibitStickerComboBox?.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Custom";
+                    bool enabled = (SegmentExhibitStickerComboBox?.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Custom";
+                    if (enabled == sticker.Enabled) return;
+                    sticker.Enabled = enabled;
+                    segment.ExhibitSticker = sticker;
 
                     ApplySegmentExhibitStickerSettings(segment);
                     // Only this handler in the document also calls SyncSegmentExhibitStickerUI,
                     // which pushes the sticker's values back into the segment controls after the
-                    // enabled state changes.
+                    // enabled state changes. The controls then report values the sticker already
+                    // holds, so their handlers return without marking the project again.
                     SyncSegmentExhibitStickerUI(segment.ExhibitSticker);
                     MarkProjectAsModified();
                 }
